The Insert Chart dialog cannot tell chart families apart by their pictures. Every family icon and every variant item shows the same blank gray square, so the family list and the variant lists depend entirely on their captions. Each family should get a small drawn picture of its chart form, such as upright bars, a rising line, a pie disc, a filled area or scattered dots. The variant items should show their family's picture above the caption. Families with no simple picture, for now only BoxAndWhisker, keep the plain framed square they have today.

Today the constructor walks the Families table and calls the parameterless CreateIcon in two places. One call fills the family key, for example "ColumnIcon". The other call, made once per variant, builds the icon that sits above the caption in each ListBoxItem. CreateIcon returns a Viewbox around one 16 by 16 Rectangle with a gray stroke and a white fill, and it takes no argument, so it could not vary even if it wanted to. The class summary and the header comment both say the icons are blank placeholders. As a result, sixteen families and all their variants look identical. A picker whose pictures carry no information is the most visible gap in this resource set.

The smallest change that fixes this is to pass the family key into CreateIcon and let it draw a glyph per family inside the same frame. Both call sites already have family[0] to hand. The family icon loop uses it for the resource key, and the variant loop runs inside the same foreach. So passing family[0] costs nothing and gives each variant item its family's picture. I am deliberately not drawing a separate picture per variant. Stacked, 100 percent and 3D forms would need many hand-placed shapes each, which is a much larger job. The caption already separates the variants, and the family glyph at least ties an item visually to its family.

For the drawing I keep to the shapes the file already imports: Rectangle, Ellipse, Polyline and Polygon from System.Windows.Shapes, Canvas from System.Windows.Controls, and Brushes and PointCollection from System.Windows.Media. The Viewbox stays the outer element, so the icon still scales to whatever size the dialog gives it. Its child becomes a 16 by 16 Canvas. The Canvas holds the same gray-stroked white Rectangle as before as the frame, then the glyph shapes on top. Absolute positions on a Canvas suit a fixed 16 unit grid better than nested panels would. Because the Canvas has explicit Width and Height, the Viewbox measures and scales it the same way it scaled the bare Rectangle.

Several families share a glyph so the switch stays short. Column, Histogram, Waterfall and Combo get three upright bars. Bar and Funnel get three horizontal bars. Line, Stock and Radar get a rising polyline. Pie and Sunburst get a disc. Area and Surface get a filled polygon, XYScatter gets a few dots, and Treemap gets three tiled blocks. BoxAndWhisker falls through the switch and keeps just the frame, as the task asks. Positioning repeats for bars, dots, the disc and the tiles, so I add one small private helper. It sets Canvas.Left and Canvas.Top on an element and adds it to the canvas, which keeps each case to a line or two per shape. The polyline and polygon carry their own coordinates through PointCollection.Parse and need no positioning.

The comment in CreateIcon about building a new element on every call is still true, and even more so now. Each call builds a fresh Canvas with fresh shapes, because a WPF element can have only one parent. So I keep that comment. I rewrite the method's summary, the class summary's "The icons are blank placeholders." and the header comment's "its own blank icon", since all three become false.

Take "Column" as an example. Today this["ColumnIcon"] is a Viewbox whose Child is a single 16 by 16 white Rectangle. Each of the seven items in "ChartColumns" holds another identical Viewbox above its caption. With the new lines, "ColumnIcon" is a Viewbox around a Canvas. The Canvas holds the same frame plus three SteelBlue bars 2 wide, at left 3, 7 and 11, with heights 6, 10 and 8, all ending at y 14. Each of the seven variant items gets its own fresh copy of that picture. Now take "BoxAndWhisker". Today its icon is the bare framed square. Afterwards it is the framed square inside a Canvas, which looks the same.

Keys, item names, captions, margins, text layout and the order of items are untouched. The resource keys "...Icon" and "Chart...s" are built exactly as before. One thing a caller could notice is that the Viewbox's Child is now a Canvas instead of a Rectangle. I found nothing in the program that reaches into these icons, so that is probably safe. Anything that styles or inspects the child shape directly would still need checking. The private CreateIcon changes its signature, but it is private and both of its calls change with it.

Some edge cases need care. Shapes have to stay inside the 1 to 15 band so the frame's stroke is not painted over. The largest glyph, the treemap, runs from 2 to 14 on both axes, and the disc sits at 3,3 with size 10. A family key not named in the switch, now or added to the table later, gets the blank frame instead of an exception. That keeps the table easy to extend. The Families table itself does not change, so no key depends on the new drawing.

A test should build ChartResources on an STA thread and check a few things. "ColumnIcon" should be a Viewbox whose Child is a Canvas with four children: the frame and three bars. "BoxAndWhisker" should give a Canvas with exactly one child. Two variant items of the same family should hold distinct Viewbox instances, so no element has two parents. Every "Chart...s" array should still have family.Length - 1 items, with Names equal to the variant strings.

@@ -1,8 +1,8 @@
 /*
  * Fills this resource dictionary, once at construction, from a fixed table of chart families and
  * their variants. Each row gives a family icon and an array of ListBoxItem entries, one per
- * variant. Each entry holds its own blank icon above a caption read from the InsertChart resource
- * manager.
+ * variant. Each entry holds its own copy of the family's icon, a small glyph drawn in code, above a
+ * caption read from the InsertChart resource manager.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +14,8 @@
     /// <summary>
     /// The resources of the Insert Chart dialog: for each chart family an icon ("Column" +
     /// "Icon") and its variants ("Chart" + "Column" + "s"), one list item per variant named after
-    /// it. The icons are blank placeholders.
+    /// it. The icons are simple glyphs of the family's chart form inside a gray frame; a family
+    /// without a glyph of its own keeps the blank frame.
     /// </summary>
     internal class ChartResources : ResourceDictionary
     {
@@ -49,7 +50,7 @@
             {
                 // Example: the first row stores "ColumnIcon" and, below, "ChartColumns" with seven
                 // items.
-                this[family[0] + "Icon"] = CreateIcon();
+                this[family[0] + "Icon"] = CreateIcon(family[0]);
                 // One slot per variant, since the family key is not an item.
                 var variants = new ListBoxItem[family.Length - 1];
                 for (int i = 1; i < family.Length; i++)
@@ -67,7 +68,7 @@
                             Width = 64,
                             Children =
                             {
-                                CreateIcon(),
+                                CreateIcon(family[0]),
                                 new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, FontSize = 10 },
                             },
                         },
@@ -78,13 +79,67 @@
         }
 
         /// <summary>
-        /// A blank square placeholder for a chart picture.
+        /// A small picture of a chart family: a gray frame with a glyph of the family's chart form
+        /// drawn in it. A family without a glyph of its own keeps the blank frame.
         /// </summary>
-        private static Viewbox CreateIcon()
+        private static Viewbox CreateIcon(string family)
         {
             // A new element is built on every call because a WPF element can have only one parent,
             // so one icon cannot be shared by several items.
-            return new Viewbox { Child = new Rectangle { Width = 16, Height = 16, Stroke = Brushes.Gray, Fill = Brushes.White } };
+            var canvas = new Canvas { Width = 16, Height = 16 };
+            canvas.Children.Add(new Rectangle { Width = 16, Height = 16, Stroke = Brushes.Gray, Fill = Brushes.White });
+            switch (family)
+            {
+                case "Column":
+                case "Histogram":
+                case "Waterfall":
+                case "Combo":
+                    Place(canvas, new Rectangle { Width = 2, Height = 6, Fill = Brushes.SteelBlue }, 3, 8);
+                    Place(canvas, new Rectangle { Width = 2, Height = 10, Fill = Brushes.SteelBlue }, 7, 4);
+                    Place(canvas, new Rectangle { Width = 2, Height = 8, Fill = Brushes.SteelBlue }, 11, 6);
+                    break;
+                case "Bar":
+                case "Funnel":
+                    Place(canvas, new Rectangle { Width = 8, Height = 2, Fill = Brushes.SteelBlue }, 2, 3);
+                    Place(canvas, new Rectangle { Width = 12, Height = 2, Fill = Brushes.SteelBlue }, 2, 7);
+                    Place(canvas, new Rectangle { Width = 5, Height = 2, Fill = Brushes.SteelBlue }, 2, 11);
+                    break;
+                case "Line":
+                case "Stock":
+                case "Radar":
+                    canvas.Children.Add(new Polyline { Points = PointCollection.Parse("2,12 6,7 10,9 14,3"), Stroke = Brushes.SteelBlue, StrokeThickness = 1.5 });
+                    break;
+                case "Pie":
+                case "Sunburst":
+                    Place(canvas, new Ellipse { Width = 10, Height = 10, Fill = Brushes.SteelBlue }, 3, 3);
+                    break;
+                case "Area":
+                case "Surface":
+                    canvas.Children.Add(new Polygon { Points = PointCollection.Parse("2,14 2,9 6,6 10,8 14,4 14,14"), Fill = Brushes.SteelBlue });
+                    break;
+                case "XYScatter":
+                    Place(canvas, new Ellipse { Width = 2, Height = 2, Fill = Brushes.SteelBlue }, 3, 10);
+                    Place(canvas, new Ellipse { Width = 2, Height = 2, Fill = Brushes.SteelBlue }, 6, 6);
+                    Place(canvas, new Ellipse { Width = 2, Height = 2, Fill = Brushes.SteelBlue }, 10, 8);
+                    Place(canvas, new Ellipse { Width = 2, Height = 2, Fill = Brushes.SteelBlue }, 12, 3);
+                    break;
+                case "Treemap":
+                    Place(canvas, new Rectangle { Width = 6, Height = 12, Fill = Brushes.SteelBlue }, 2, 2);
+                    Place(canvas, new Rectangle { Width = 5, Height = 6, Fill = Brushes.SteelBlue }, 9, 2);
+                    Place(canvas, new Rectangle { Width = 5, Height = 5, Fill = Brushes.SteelBlue }, 9, 9);
+                    break;
+            }
+            return new Viewbox { Child = canvas };
+        }
+
+        /// <summary>
+        /// Puts an element on the icon canvas at the given position.
+        /// </summary>
+        private static void Place(Canvas canvas, UIElement element, double left, double top)
+        {
+            Canvas.SetLeft(element, left);
+            Canvas.SetTop(element, top);
+            canvas.Children.Add(element);
         }
     }
 }
